Unpacking an update writes straight into the staging folder. It deletes whatever was staged before and then extracts entry by entry. If a later entry is rejected, the archive turns out corrupt, or the process dies partway, staging is left holding part of a package. The step that applies updates lists staging as it finds it. A half-written folder then looks like a valid package, and applying it would mix old and new files.

Staging should only ever hold either the previous contents or a complete new package. A package that is rejected or cannot be read should leave existing staging as it was.

Today `Extract` starts by resolving `root` from `staging`. If the folder exists it is deleted recursively, then recreated empty. After that the zip is opened and each entry is written directly under `root` with `ExtractToFile`. The path checks run per entry, inside the loop. So the first bad entry is only found after every earlier entry is already on disk. The same is true of an `InvalidDataException` from a damaged entry, or an `IOException` from two entries naming one file. The catch logs the message and throws `UpdateException(BadPackage)`, and nothing cleans up. If the archive has no files at all, the check after the try throws too, and again leaves an emptied folder.

The other half of the program is what makes this matter. `FromDirectory(staging)` enumerates whatever files are in staging and returns them as the package, and the apply step calls it to decide what to swap in. It has no way to tell a finished extraction from an interrupted one. Take a zip whose first entry is the main exe and whose second entry is `lib/../x.dll`. Under the present lines, staging ends up containing only the exe and the caller gets `BadPackage`. If anything later runs `FromDirectory` on that folder, it returns a one-file package. A crash or power loss between two `ExtractToFile` calls gives the same kind of folder without even the exception.

The fix I want is write-then-rename. The entries go into a sibling folder next to staging, and staging is replaced in one step only once everything has been written and the file count is known to be non-zero. On any failure the sibling folder is thrown away. Staging is then left exactly as it was before the call, neither deleted nor partly filled.

I also considered deleting staging in the catch, so a failure leaves no staging at all. That closes the exception path, but not the crash-midway path, because a killed process never reaches a catch. It also throws away a previously staged package for no reason. A two-pass approach has the same weakness: validate every entry name first, then extract. It would stop the bad-name case from leaving debris, but a truncated or corrupt entry is only discovered while reading it, and a crash still leaves half a folder. The sibling folder covers all of these cases with one mechanism.

The sibling is named by appending `.partial` to the full path of staging. I need `Path.TrimEndingDirectorySeparator` on the resolved root first. Otherwise a `staging` argument with a trailing separator would produce a path like `...\staging\.partial`, which lies inside staging and would be swept away by the delete of the old staging before the move. The per-entry checks have to be measured against the folder actually being written. So `Path.Combine`, `UpdatePaths.IsInside` and the length comparison use the partial folder instead of `root`. The rejection rules themselves and the `BadPackage` text stay the same. The relative names put into `PackageFile` do not depend on which folder they were written under, so the returned list is unchanged for a good package.

The ordering in the success path is this. All entries are extracted, then the empty-package check runs inside the try. Then any existing staging is deleted and `Directory.Move` renames the partial folder into place, which is a rename on the same volume. A flag records that the move happened. A `finally` then discards the partial folder whenever the flag is still false. That covers the IO-family exceptions converted by the catch, the `UpdateException`s thrown for bad names or an empty package, and anything unexpected. Discarding is best-effort. If the partial folder cannot be deleted, I log and carry on rather than hide the original failure. Any leftover is removed at the start of the next `Extract`, which deletes a stale partial folder before creating a fresh one.

There is one narrow window left: after the old staging is deleted but before the move. A crash there leaves no staging and a complete partial folder. That is safe. `FromDirectory` on a missing folder fails through its `IOException` catch with `BadPackage` instead of listing a partial set, and the next extraction cleans up the sibling. If deleting the old staging fails, for example because a file in it is locked, that is an `IOException` inside the try. It becomes `BadPackage` just as a failed delete does today, and the new files are discarded rather than half-merged.

The zip handle stays open until the end of the try because of `using var`. That is harmless here. The archive lives wherever `zipPath` points, not inside the folder being renamed. `UpdateCoordinator` and the tests call `Extract(zip, staging)` with the same arguments as before. A good package still yields a staging folder with the same files and the same returned list. The visible difference is only on failure: staging keeps its previous contents instead of being emptied and partly refilled. The doc comments on the class, on `Extract` and on `FromDirectory` need to say this. The `Extract` comment in particular currently speaks of entries landing outside staging, which becomes "outside the folder being unpacked".

A test should set up a staging folder with a marker file, then extract a zip whose second entry holds `..`. It should assert that `UpdateException` is thrown, that the marker file is still there, that no extracted entry appeared in staging, and that no `.partial` sibling remains. A second case should extract a good zip over an existing staging and check that the old marker is gone and only the package's files are listed by `FromDirectory`. A third should plant a stale `.partial` folder before a good extraction and confirm it does not survive.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The package is a zip of the published folder; the main exe sits at its root under the name
-/// this assembly is built as.
+/// this assembly is built as. Extraction writes to a sibling folder first, so staging only ever holds
+/// a complete package.
 /// </summary>
 internal static class UpdateZip
 {
@@ -12,21 +13,25 @@
     private static readonly string MainExe = typeof(UpdateZip).Assembly.GetName().Name + ".exe";
 
     /// <summary>
-    /// Replaces staging with the zip's files. Any entry that is rooted, holds "..", "." or ':', or
-    /// would land outside staging rejects the whole package.
+    /// Replaces staging with the zip's files. The zip is unpacked into a sibling folder and only moved
+    /// into place once every entry has been written, so a rejected or unreadable package leaves staging
+    /// as it was. Any entry that is rooted, holds "..", "." or ':', or would land outside the folder
+    /// being unpacked rejects the whole package.
     /// </summary>
     public static IReadOnlyList<PackageFile> Extract(string zipPath, string staging)
     {
-        var root = Path.GetFullPath(staging);
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(staging));
+        var partial = PartialPath(root);
         var files = new List<PackageFile>();
+        var moved = false;
         try
         {
-            if (Directory.Exists(root))
+            if (Directory.Exists(partial))
             {
-                Directory.Delete(root, true);
+                Directory.Delete(partial, true);
             }
 
-            Directory.CreateDirectory(root);
+            Directory.CreateDirectory(partial);
             using var archive = ZipFile.OpenRead(zipPath);
             foreach (var entry in archive.Entries)
             {
@@ -36,10 +41,10 @@
                     continue;
                 }
 
-                var destination = Path.GetFullPath(Path.Combine(root, relative.Replace('/', Path.DirectorySeparatorChar)));
+                var destination = Path.GetFullPath(Path.Combine(partial, relative.Replace('/', Path.DirectorySeparatorChar)));
                 if (Path.IsPathRooted(relative) || relative.Contains(':')
                     || relative.Split('/').Any(part => part is "" or "." or "..")
-                    || !UpdatePaths.IsInside(root, destination) || destination.Length <= root.Length)
+                    || !UpdatePaths.IsInside(partial, destination) || destination.Length <= partial.Length)
                 {
                     throw new UpdateException(BadPackage);
                 }
@@ -49,23 +54,39 @@
                 entry.ExtractToFile(destination, false);
                 files.Add(new PackageFile(relative, IsMain(relative)));
             }
+
+            if (files.Count == 0)
+            {
+                throw new UpdateException(BadPackage);
+            }
+
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+
+            Directory.Move(partial, root);
+            moved = true;
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException)
         {
             AppLog.Write("update", ex.Message);
             throw new UpdateException(BadPackage);
         }
-
-        if (files.Count == 0)
+        finally
         {
-            throw new UpdateException(BadPackage);
+            if (!moved)
+            {
+                DiscardPartial(partial);
+            }
         }
 
         return files;
     }
 
     /// <summary>
-    /// Lists an already extracted package.
+    /// Lists an already extracted package. Staging is only ever filled by moving a fully unpacked
+    /// folder into place, so whatever is found there is a whole package.
     /// </summary>
     public static IReadOnlyList<PackageFile> FromDirectory(string staging)
     {
@@ -92,5 +113,23 @@
         return files;
     }
 
+    private static string PartialPath(string root) => root + ".partial";
+
+    private static void DiscardPartial(string partial)
+    {
+        try
+        {
+            if (Directory.Exists(partial))
+            {
+                Directory.Delete(partial, true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Left behind for the next extraction to clear; the original failure is what matters.
+            AppLog.Write("update", ex.Message);
+        }
+    }
+
     private static bool IsMain(string relative) => string.Equals(relative, MainExe, StringComparison.OrdinalIgnoreCase);
 }
